A gacha feature or medal trade marked as a gear set but lacking one of its four pieces currently fails with a bare null reference. Nothing says which entry or which piece is at fault, and by then the cell's child parts have already been given the new data. Such an entry should be refused with an ArgumentException before any child part changes. The message should say whether it is a feature or a trade and give its title, its index and every missing piece, so that bad data can be found and corrected. Complete sets and single-gear entries must behave as they do now.

Both setup methods begin by handing the entry to the child parts and only afterwards branch on cell. When cell is 1 they read ids straight through the pieces: featureData.weapon.id and featureData.head.id for a feature, tradeData.weapon.gear.id and tradeData.helmet.gear.id for a trade. Nothing before those reads establishes that the pieces exist. If one is absent from the data, the read throws a NullReferenceException that carries no title, no index and no piece name.

The timing makes this worse. By the time the ids are read, _pickupListSet, _pickupGear and _medalExchangeListSet have all been set up for the new entry, while _commonParts has not. The cell is left with parts describing one entry beside common parts that still describe whatever came before. A child's Setup may also trip over the missing piece first, since it receives the same object, and then the failure surfaces even further from its cause. That is something I infer, not something I have confirmed.

So the check has to be the first thing each method does. I work out whether the entry is a gear set once, at the top, and reuse that answer at the later branch, so the check and the id reads cannot disagree about what counts as a set. Putting the check inside the existing branch would be a smaller change and would improve the message, but it would still leave the half-updated cell behind.

I considered logging the problem and carrying on, or showing the pieces that do exist. Neither fits. SetupGearSet takes all the ids together, and inventing an id for a missing piece would put wrong information in front of the player. Returning quietly would leave a cell that looks valid but shows old contents. An exception already stops the caller in this situation, so throwing a clearer one keeps the control flow and changes only what it says and when it happens. ArgumentException is the honest type, because the fault lies in the entry passed in.

Take a feature with cell 1, title "Pickup" and index 2, whose head and gauntlet are null. Today weapon.id is read, then head.id throws a null reference at the latest, after the three parts have been touched, and the absent gauntlet is never mentioned. With the check in front, no part is touched and the message reads: Gacha feature "Pickup" at index 2 is a gear set without: head, gauntlet. Collecting the names before throwing matters here, because whoever corrects the data sees everything in one go.

Trades have one more level, since each piece wraps a gear. A trade with cell 1 whose helmet exists but whose helmet.gear is null should not be reported as lacking a helmet, so the inner value is checked separately and reported as helmet.gear. It is only looked at when the outer piece is present; otherwise the check itself would raise the null reference I am trying to replace. The names in the message follow the data's own members, which is why a feature says head and a trade says helmet.

Some cases I leave alone on purpose. An entry with any other cell value skips the check: SetupGear and SetupMedalGear receive tradeData.gear whole, and whether they accept null is their decision, so refusing it here could break something that works. I also don't judge ids, so a piece that is present with a meaningless id still goes through. A null entry still fails with a null reference on the cell read, only now before the parts are touched.

The lineup window reads pickupListSet and commonParts from each cell, and those accessors keep their names and types. Tests should pin down that a complete set passes as before, that one and several missing pieces are each named in the message along with title and index, that a trade distinguishes helmet from helmet.gear, and that the child parts keep their earlier state after a refusal. A single-gear entry with no set pieces at all should also be covered, to show that it is never refused.

@@ -3,7 +3,10 @@
  * child parts. Each setup gives its data to the parts that apply and null to the rest; the pickup
  * parts hide on null. Cell 1 is treated as a four-piece gear set and any other cell as a single
  * gear. commonParts is set up to match, along with the row index.
+ * A gear set that lacks a piece is refused before any part is touched.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Simulation
@@ -31,12 +34,23 @@
 
 		public void SetupGachaFeature(SimJsonGachaFeatureData featureData, int index)
 		{
+			bool isGearSet = featureData.cell == 1;
+			if(isGearSet)
+			{
+				List<string> missing = new List<string>();
+				HasPiece(featureData.weapon, "weapon", missing);
+				HasPiece(featureData.head, "head", missing);
+				HasPiece(featureData.armor, "armor", missing);
+				HasPiece(featureData.gauntlet, "gauntlet", missing);
+				ThrowIfIncomplete("Gacha feature", featureData.title, index, missing);
+			}
+
 			_pickupListSet.Setup(featureData);
 			_pickupGear.Setup(featureData);
 			_medalExchangeListSet.Setup(null);
 
 			// Gear-set ids go to commonParts in weapon, head, armor, gauntlet order.
-			if(featureData.cell == 1)
+			if(isGearSet)
 			{
 				_commonParts.SetupGearSet(featureData.weapon.id,
 				                          featureData.head.id,
@@ -54,6 +68,17 @@
 
 		public void SetupTradeData(SimJsonTradeData tradeData, int index, string limitText)
 		{
+			bool isGearSet = tradeData.cell == 1;
+			if(isGearSet)
+			{
+				List<string> missing = new List<string>();
+				if(HasPiece(tradeData.weapon, "weapon", missing)) HasPiece(tradeData.weapon.gear, "weapon.gear", missing);
+				if(HasPiece(tradeData.helmet, "helmet", missing)) HasPiece(tradeData.helmet.gear, "helmet.gear", missing);
+				if(HasPiece(tradeData.armor, "armor", missing)) HasPiece(tradeData.armor.gear, "armor.gear", missing);
+				if(HasPiece(tradeData.gauntlet, "gauntlet", missing)) HasPiece(tradeData.gauntlet.gear, "gauntlet.gear", missing);
+				ThrowIfIncomplete("Medal trade", tradeData.text, index, missing);
+			}
+
 			_pickupListSet.Setup(null);
 			_pickupGear.Setup(null);
 			_medalExchangeListSet.Setup(tradeData);
@@ -63,7 +88,7 @@
 
 			// The same set-or-single split as for features, with the medal parts also given the
 			// limit text.
-			if(tradeData.cell == 1)
+			if(isGearSet)
 			{
 				_commonParts.SetupGearSet(tradeData.weapon.gear.id,
 				                          tradeData.helmet.gear.id,
@@ -79,5 +104,24 @@
 				commonParts.SetupMedalGear(tradeData.gear, limitText);
 			}
 		}
+
+		// Notes the name of an absent piece, so that one error can list them all.
+		private static bool HasPiece(object piece, string name, List<string> missing)
+		{
+			if(piece == null)
+			{
+				missing.Add(name);
+			}
+			return piece != null;
+		}
+
+		private static void ThrowIfIncomplete(string kind, string title, int index, List<string> missing)
+		{
+			if(missing.Count > 0)
+			{
+				throw new ArgumentException(kind + " \"" + title + "\" at index " + index
+				                            + " is a gear set without: " + string.Join(", ", missing.ToArray()));
+			}
+		}
 	}
 }
